Deactivating branch companies only works one branch at a time. Anyone closing several branches of the same main company has to loop over them, and the first branch that fails ends that loop. The later branches stay active, and the error says nothing about which branch it was.

We want to pass a set of branch IDs for one main company in a single request. Each branch should be tried once, even if its ID is repeated, and one failure should not hold back the rest. Afterwards the caller must learn which branches failed and why. Single-branch deactivation must behave as it does now.

Deactivate takes a mainCompanyID and one branchCompanyID, puts both in a DynamicParameters bag and runs BranchCompanyDeactivate against the Base database. There is no try around that call, and the header comment confirms that only Get catches failures, so whatever Database.Execute throws goes straight to the caller. For one branch that is fine, because the caller knows which ID it passed. For several, every caller has to write its own loop and its own failure policy, and the obvious loop stops at the first exception.

I want an overload of Deactivate that takes the same mainCompanyID and an IEnumerable<int> of branch IDs. Overloading is safe here: the business layer calls Deactivate with a main company ID and a single branch ID, and two int arguments still bind to the present method, since an int does not convert to IEnumerable<int>. The present method keeps its body and its exceptions. I only give it a summary saying that failures pass through unwrapped, because the two overloads now differ on exactly that point.

The tempting alternative is to send all the IDs to the database at once. That needs a procedure accepting a list, and BranchCompanyDeactivate is given one branchCompanyID today. I have no grounds to assume that a list version exists, so the new overload calls the single one once per branch. This keeps the procedure call, the parameter names and the database choice in one place. The cost is one procedure call per branch, which seems acceptable for what is probably a short list.

The real decision is what to do on failure. Stopping at the first error leaves the caller with some branches done, one failed and the rest untouched, and no way to tell them apart. I prefer to try every branch, collect the failures and throw a single AggregateException at the end. Each inner exception is an InvalidOperationException that names the procedure and the branch, keeps the cause as its InnerException, and carries the ID in its Data under "branchCompanyID", so a caller can retry just those branches without parsing text. Returning the failed IDs instead would be easy to ignore, and a deactivation that did not happen should not go unnoticed.

Take main company 7 with branches 12, 15, 15 and 18, where the procedure fails for 15. A caller looping over the present method deactivates 12, gets the raw exception on the first 15, and never reaches 18. With the overload, 12, 15 and 18 are each tried once, 12 and 18 go through, and the caller gets an AggregateException whose message starts with "Erro ao desativar 1 de 3 filiais da empresa 7", holding one inner exception for 15. The total is 3 and not 4 because repeats are dropped before counting.

Dropping repeats needs Distinct, hence the System.Linq import. I also turn the result into a list before the first call. That gives me the total for the message, and if the sequence passed in throws while being read, it does so before any branch has been touched. An empty sequence makes no calls and returns normally, which is the sensible reading of having nothing to deactivate.

The overload is not atomic, and its summary should say so: branches that succeed stay deactivated when another one fails. A caller that needs all or nothing would have to supply its own transaction, and whether the Database helper joins an ambient one still has to be checked. If the server is unreachable, every branch will be tried and will fail in turn, which is slower than giving up early but still reports accurately. The header sentence about Get being the only method that catches failures becomes false, so it has to be reworded.

A test should pin down that repeated IDs lead to one call each, that a failure in the middle does not prevent the later branches, that the inner exceptions carry the right ID and the original cause, and that an empty sequence neither calls the procedure nor throws. It should also check that the single-branch method still lets its exception through unwrapped. Since Database is static, this probably calls for a test database in which the procedure can be made to fail for a chosen branch.

@@ -2,12 +2,14 @@
  * Reads and changes branch company configuration by calling stored procedures through the static
  * Database helper, passing Dapper parameter bags. Get, ListByMainCompanyID and Deactivate name the
  * Base database explicitly. List uses the overload with no database argument and scopes its query
- * with the install's ClientId. Only Get catches failures.
+ * with the install's ClientId. Get and the multi-branch Deactivate catch failures and throw them
+ * again wrapped; the other methods let them pass through.
  */
 using System;
 using Dapper;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using DbType = System.Data.DbType;
 using RalsaZo.Utils;
 using RalsaZo.Models.Configuration;
@@ -70,6 +72,9 @@
             return Database.Query<BranchCompanyConfiguration>("RelatedCompaniesList", prms, Logger);
         }
 
+        /// <summary>
+        /// Deactivates a single branch. A failure reaches the caller as it was thrown, unwrapped.
+        /// </summary>
         public void Deactivate(int mainCompanyID, int branchCompanyID)
         {
             var prms = new DynamicParameters();
@@ -78,5 +83,39 @@
 
             Database.Execute(Models.Common.DatabaseEnum.Base, "BranchCompanyDeactivate", prms, Logger);
         }
+
+        /// <summary>
+        /// Deactivates several branches of one main company, trying each distinct branch once.
+        /// A failure does not stop the remaining branches, and those that succeed stay deactivated.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one branch failed. There is one inner exception per failed branch, with its ID
+        /// in Data under "branchCompanyID".
+        /// </exception>
+        public void Deactivate(int mainCompanyID, IEnumerable<int> branchCompanyIDs)
+        {
+            // Read the whole sequence first, so that an error in it leaves every branch untouched.
+            var distinctIDs = branchCompanyIDs.Distinct().ToList();
+            var failures = new List<Exception>();
+
+            foreach (var branchCompanyID in distinctIDs)
+            {
+                try
+                {
+                    Deactivate(mainCompanyID, branchCompanyID);
+                }
+                catch (Exception ex)
+                {
+                    var failure = new InvalidOperationException($"Erro na execução da sp \"BranchCompanyDeactivate\" para a filial {branchCompanyID} -- {ex.Message}", ex);
+                    failure.Data["branchCompanyID"] = branchCompanyID;
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Erro ao desativar {failures.Count} de {distinctIDs.Count} filiais da empresa {mainCompanyID}", failures);
+            }
+        }
     }
 }
